A coin that is clicked before it touches the floor can still hit the floor trigger while flying to its target. It then gets an extra push and plays the drop sound mid-flight. Gravity also keeps acting on a flying coin. Flying coins should ignore physics and floor bounces, and each reused coin should start from rest.

Once `timer <= 0 || isClicked` holds, `Update` moves the coin with `Vector3.Lerp` every frame. The Rigidbody stays fully dynamic during that flight. Gravity keeps adding velocity, and between frames the physics step moves the coin by that velocity before `Update` snaps it back onto the line.

`isBounced` only turns true on the first floor contact. Take a coin clicked a fraction of a second after it spawns, while it is still rising from the `ForceCoin` push. Its flight path can cross the Floor trigger. `OnTriggerEnter` then sees `!isBounced`, adds a bounce force and plays "DropCoin" in the middle of the flight. With this change, the same coin is marked as bounced the moment it takes off, so crossing the floor is silent and has no effect.

Pooling makes it worse. `DestroyCoin` deactivates the coin, and `ResetCoin` calls `StartCoin`, which adds a fresh `ForceCoin` impulse on top of whatever velocity the Rigidbody still holds. That velocity probably includes the gravity built up over the whole flight. So a reused coin can drop or drift very differently from a new one.

I could guard `OnTriggerEnter` with a new "flying" flag. But the flight needs two things: no physics interference, and no pending bounce. So when the flight starts I zero the velocities, make the Rigidbody kinematic, and set `isBounced = true`. Checking `!rb.isKinematic` makes this run only on the first flight frame. After that, the existing bounce guard covers the floor case without another field, and its comment about only the first contact bouncing stays true.

In `StartCoin`, which runs for both new and pooled coins, I turn `isKinematic` back off before clearing `velocity` and `angularVelocity`, then call `ForceCoin`. The order matters, because setting velocity on a kinematic body has no effect. `ForceCoin` relies on `AddForce`, so the prefab must already be non-kinematic. Forcing it false therefore changes nothing for new coins.

A test should click a coin before it bounces and check that no DropCoin sound plays during the flight. It should also check that a coin taken from the pool has zero velocity right before its push.

@@ -49,6 +49,10 @@
 		
 		Physics.IgnoreLayerCollision(4, 5);
 		rb = GetComponent<Rigidbody>();
+		// A reused coin may still carry velocity from its last flight; start it from rest.
+		rb.isKinematic = false;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		ForceCoin();
 		
 		timer = 3;
@@ -118,6 +122,14 @@
 		
 		if (timer <= 0 || isClicked)
 		{
+			if (!rb.isKinematic)
+			{
+				// The flight is driven by Lerp alone: stop gravity and any pending floor bounce.
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+				rb.isKinematic = true;
+				isBounced = true;
+			}
 			transform.position = Vector3.Lerp(startPos, eventPos, fracJourney);
 			// Alpha falls from 0.9 to below zero over the flight.
 			sprite.alpha = -0.1f + (1 - fracJourney);
